The job name, site and project group taken from a stored node path are wrong for some path shapes. When the path ends in a backslash, the name comes back empty, the job's own name is returned as the site, and the site slips into the project group. When the path is just a site and a job, the site comes back empty although it is there. Each part should be right in both cases, because wrong values look plausible and mislead whoever reads them. Results for all other paths, including those starting with a backslash, must stay as they are.

The three getters GetJobProjectGroup, GetJobName and GetJobSiteName each read NodePath for a job id and cut it up with their own run of LastIndexOf and Substring calls. They share an unstated assumption: the text after the last backslash is the job. Nothing in them checks that there is any text there, so a path ending in a separator shifts every part by one position.

Take `Root\Group\Site\Job\`. GetJobName finds the last backslash at the very end and returns an empty string. GetJobSiteName cuts at that same backslash, looks for the previous one and returns `Job`. GetJobProjectGroup does the same first cut, then keeps everything up to the next backslash, which is `Root\Group\Site`, drops the text up to the first backslash and returns `Group\Site`. Only the name looks obviously broken; the other two are believable strings that happen to be wrong.

The second fault is in GetJobSiteName alone. For `Site\Job` the first cut leaves `Site`, the second LastIndexOf gives -1, and the assignment to siteName sits inside the check for a second backslash, so the result is empty. The site is sitting in fn at that moment and is simply not used. With `\Site\Job` the same method returns `Site`, so the answer depends on a leading separator that has nothing to do with which segment is the site.

Both faults come from reasoning about backslash positions when the real question is which segment is wanted. I could patch each method: trim fn in three places and add an else branch for the site. That works, but it leaves three copies of the cutting logic that have to agree on what a trailing separator means. I prefer one private helper, SplitNodePath, that drops trailing separators and splits the rest, with each getter picking its segments by counting from the end.

Another option is to clean the path when it goes into the cache. I decide against that because the stored JobData object belongs to the caller: the navigation bar presenter passes its own jobData to AddJobNodePath. Altering its NodePath there would be a side effect on an object others probably hold too. Interpreting the path on read leaves the stored data alone, and an entry whose path is set after it has been added is still handled properly.

With the helper, `Root\Group\Site\Job\` becomes the four segments `Root`, `Group`, `Site` and `Job`. The name is the last one, `Job`; the site is the one before it, `Site`; and the project group is `Group`. `Site\Job` becomes two segments, so the site is now `Site`, while the project group stays empty because nothing precedes the site. `Site\Job\` gives the same answers as `Site\Job`, where today its project group would be `Site`.

The project group needs the most care, because its present rule is slightly odd. It removes the text up to the first backslash of the prefix, but when the prefix has no backslash, IndexOf gives -1 and the whole prefix is kept. So `Root\Group\Site\Job` gives `Group`, while `Root\Site\Job` gives `Root`. I can't tell from this code whether that second result is deliberate, and callers may depend on it, so I keep it: the first segment is skipped only when more than one segment comes before the site.

Leading separators are the other trap. It is tempting to trim both ends, but that would change good results. Today `\Root\Group\Site\Job` gives the project group `Root\Group`, because the text removed before the first backslash is empty. Trimming the front would turn that into `Group`. Using TrimEnd only, the split yields an empty first segment, which the group rule skips, and the joined remainder is still `Root\Group`. For the same reason I don't discard empty segments in the middle of a path; they carry through the join just as they carry through the substrings now.

A null NodePath currently gives an empty string from all three getters, since the cutting is guarded by the check on fn. The helper returns an empty array for null, and each getter tests the segment count before indexing, so the result is the same. An empty path, or one made only of backslashes, trims to an empty string and splits into a single empty segment, which again gives empty results throughout. The job id lookup keeps its form in each getter, so an id that was never added still fails exactly as it does now.

For a path with one segment, such as `Job`, the name is the whole path, as today, and the site and group are empty. `Job\` now gives `Job` as well, where at present the name is empty. The trim removes every trailing backslash, not just one, so a path ending in two of them is treated the same way.

The separator goes into a private constant because the trim and the split must use the same character. The join in GetJobProjectGroup takes a string, so it keeps the literal the method already uses. The opening comment says the parts are cut out of the stored backslash path; I extend it to say that a backslash at the end is ignored, since that is now part of how the parts are read. TrimEnd, Split and the Join overload with a start and a count are all in the standard library, so no new using is needed.

A test should check all three getters together for each path, because the trailing separator fault shifts them as a group. The pairs worth pinning are `Root\Group\Site\Job` with and without the final backslash, which must agree, and `Site\Job`, which must now yield its site. Beside those I would pin what must not move: `Root\Site\Job` keeping `Root` as its group, `\Root\Group\Site\Job` keeping `Root\Group`, and a null path giving three empty strings.

@@ -1,6 +1,7 @@
 /*
  * A process-wide cache that maps a job id, keyed by its decimal string, to its JobData. The job's
- * name, site and project group are cut out of the stored backslash path. The single instance is
+ * name, site and project group are cut out of the stored backslash path, where a backslash at the
+ * end is ignored. The single instance is
  * created by the nested class's static field on the first GetInstance call.
  */
 using System;
@@ -15,6 +16,11 @@
         /// Holds job id and its full name.
         /// </summary>
         private Hashtable _ht = new Hashtable();
+        /// <summary>
+        /// Stands between the segments of a node path.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
         private JobFullname() // singleton
         {
         }
@@ -63,56 +69,46 @@
         /// Gets job project group.
         /// </summary>
         public string GetJobProjectGroup(int jobID) {
-            string fn = ((JobData)_ht[jobID.ToString()]).NodePath;
-            string projectGroup = string.Empty;
-            if (fn != null) {
-                int index = fn.LastIndexOf("\\");
-                if (index != -1) {
-                    fn = fn.Substring(0, index);
-                    index = fn.LastIndexOf("\\");
-                    if (index != -1) {
-                        projectGroup = fn.Substring(0, index);
-                    }
-                }
+            string[] segments = SplitNodePath(((JobData)_ht[jobID.ToString()]).NodePath);
+            // The last two segments are the site and the job.
+            int groupLength = segments.Length - 2;
+            if (groupLength < 1) {
+                return string.Empty;
             }
-            projectGroup = projectGroup.Substring(projectGroup.IndexOf("\\") + 1);
-            return projectGroup;
+            // The first segment is left out, unless it is the only one before the site.
+            int first = groupLength > 1 ? 1 : 0;
+            return string.Join("\\", segments, first, groupLength - first);
         }
 
         public string GetJobName(int jobID) {
-            string fn = ((JobData)_ht[jobID.ToString()]).NodePath;
-
-            string name = string.Empty;
-            if (fn != null) {
-                int index = fn.LastIndexOf("\\");
-                // Returns the text after the last backslash, or the whole path when there is none.
-                name = fn.Substring(index + 1);
-            }
-            return name;
+            string[] segments = SplitNodePath(((JobData)_ht[jobID.ToString()]).NodePath);
+            // The job is the last segment, or the whole path when there is only one.
+            return segments.Length > 0 ? segments[segments.Length - 1] : string.Empty;
         }
 
 		/// <summary>
 		/// Gets job site name.
 		/// </summary>
 		public string GetJobSiteName(int jobID){
-			string fn = ((JobData)_ht[jobID.ToString()]).NodePath;
-
-			string siteName = string.Empty;
-			if (fn != null) {
-				int index = fn.LastIndexOf("\\");
-				if (index != -1) {
-					fn = fn.Substring(0, index);
-					index = fn.LastIndexOf("\\");
-					if (index != -1) {
-						siteName = fn.Substring(index + 1);
-					}
-				}
-			}
-			return siteName;
+			string[] segments = SplitNodePath(((JobData)_ht[jobID.ToString()]).NodePath);
+			// The site is the segment before the job, even when the path starts with it.
+			return segments.Length > 1 ? segments[segments.Length - 2] : string.Empty;
 		}
         public void Remove(int jobID)
         {
             this._ht.Remove(jobID.ToString());
         }
+
+        /// <summary>
+        /// Splits a node path into its segments, the job being the last one. Backslashes at the
+        /// end are dropped first, so they do not count as an empty job. One at the start is kept
+        /// and gives an empty first segment. A null path has no segments.
+        /// </summary>
+        private static string[] SplitNodePath(string nodePath) {
+            if (nodePath == null) {
+                return new string[0];
+            }
+            return nodePath.TrimEnd(PathSeparator).Split(PathSeparator);
+        }
     }
 }
